An encrypted SAML attribute says nothing about its own state after it is asked to decrypt. If decryption does not succeed, the call returns quietly, and a caller cannot ask the attribute whether its plain values are there. The encrypted form should stay available after a successful decryption, and decrypting again should be harmless. It should also be possible to take a loaded attribute back to its encrypted form without keeping the original XML element at hand, with the usual SAML error if it was not loaded from XML. Existing decrypting code must keep working unchanged.

Decrypt asks the owned encrypted element to decrypt itself, and if that element then reports Decrypted, it passes the resulting XMLElement to the base LoadFromXML. If the element does not report success, the method simply ends. It returns void in both cases, so the attribute never says which of the two happened. A caller has to reach through EncryptedElement and read the flag there, and that flag describes the wrapper, not whether the attribute's own fields were filled.

That route is also shaky, because Clear goes through Cleanup, which frees the encrypted element. This class starts its own LoadFromXML with a call to Clear, and the base LoadFromXML probably does the same. Since Clear is virtual, the override would then run in the middle of Decrypt and free the very element whose XMLElement is being loaded. I still have to check this in the base class, but the fix should hold either way: after a successful Decrypt the encrypted element must still be there.

Take an attribute loaded from element E whose decryption yields a plain element P. With the present code, Decrypt loads P, and if the base clears first, FEncryptedElement ends up null. A second Decrypt then hits the null check and throws EElSAMLError with 0xB1011 and "Invalid XML element.", although the attribute is perfectly good. With the new code the same wrapper object is back in the field after the load, Decrypted is true, and the second Decrypt returns at once with the values from P still loaded.

Now take an attribute whose wrapper finishes without an exception but leaves its Decrypted at false. Today Decrypt returns and the base fields are as they were, with no sign of it on the attribute. In the new code the base fields are still untouched, but the attribute's own Decrypted is false, so the caller can tell the difference with one read. I keep the quiet return instead of throwing, because callers such as the attribute record classes set the handler and call Decrypt directly, and a new exception there would change what they get.

To protect the wrapper during the load I move it into a local and leave the field null while the base method runs, then put it back in a finally block. A Clear that happens in between finds nothing to free, and Cleanup already copes with a null field, since the first LoadFromXML on a fresh instance clears before any wrapper exists. The alternative is a flag that tells Clear to skip Cleanup, but that gives Clear a second meaning that every later reader has to remember. Detaching keeps the special case inside Decrypt.

Going back to the encrypted form needs the element the attribute was loaded from. FXMLElement is not a safe place to find it, since the base load probably points it at P. So LoadFromXML records E in a field of its own, and Clear resets that field together with the decrypted flag. Decrypt has to carry this reference over the base load in a local too, for the same reason as the wrapper, and the finally block restores both. The flag is set only after the base load has returned, so a load that throws leaves Decrypted false while the wrapper and E are both back in place.

RestoreEncrypted then just calls LoadFromXML with the recorded element. I prefer this to calling only the base Clear, because the wrapper itself would keep its decrypted result and the attribute would not really be back where it started. The argument is read before Clear nulls the field, so passing the field directly is fine. The cost is that the wrapper is a new object, so a handler set on the old one is gone and must be set again before the next Decrypt. The method comment says so, and callers already set the handler right before decrypting.

The EncryptedElement setter needs attention as well. If someone assigns a different element, the recorded E no longer belongs to it, and a flag saying decrypted would make the next Decrypt return without looking at the new element. So assigning another element forgets E and resets the flag, while assigning the same one changes nothing. I do not free the replaced element or wipe the plain fields there, since the present setter does neither and a caller may be moving the old element elsewhere. After such an assignment RestoreEncrypted has nothing to go back to and throws the same EElSAMLError that Decrypt uses for a missing element.

One thing to verify is whether decryption alters E itself or its place in the document. If the wrapper replaces the node in its parent, E should still be readable on its own, but restoring does not put it back into that parent. This is about the attribute object, not about the surrounding document, and I leave the document alone.

A test should load an encrypted attribute, set a handler and decrypt, then check that Decrypted is true, that EncryptedElement is the same object as before and that a second Decrypt neither throws nor changes the values. It should then call RestoreEncrypted, see Decrypted turn false, set the handler again and get equal values from another Decrypt. Two smaller cases cover the rest: an unsuccessful decryption leaves Decrypted false, and assigning a new wrapper after a successful one makes Decrypt work on the new element.

@@ -2,7 +2,8 @@
  * Represents an attribute that is stored encrypted and owns a TElSAMLEncryptedElement for its
  * ciphertext. LoadFromXML wraps the given XML element, and SaveToXML writes the encrypted form
  * back out. Decrypt loads the plain attribute into the base class once decryption succeeds. Clear
- * and Destroy free the owned element through Cleanup.
+ * and Destroy free the owned element through Cleanup. Decrypted tells whether the plain attribute
+ * is loaded, and RestoreEncrypted goes back to the encrypted form that LoadFromXML was given.
  */
 using SBXMLCore;
 using SBUtils;
@@ -12,6 +13,13 @@
 	public class TElSAMLEncryptedAttributeElement : TElSAMLAttributeElement
 	{
 		protected internal TElSAMLEncryptedElement FEncryptedElement;
+
+		// The element given to LoadFromXML. Kept apart from FXMLElement, which the base class may
+		// point at the plain attribute during Decrypt.
+		protected internal SBXMLCore.TElXMLDOMElement FEncryptedXMLElement;
+
+		// True once Decrypt has loaded the plain attribute from FEncryptedElement.
+		protected internal bool FDecrypted;
 
 		/// <summary>
 		/// Frees the encrypted element and sets the field to null. This includes an element
@@ -35,6 +43,8 @@
 		{
 			TElSAMLEncryptedAttributeElement _TElSAMLEncryptedAttributeElement = this;
 			_TElSAMLEncryptedAttributeElement.Cleanup();
+			FEncryptedXMLElement = null;
+			FDecrypted = false;
 			base.Clear();
 		}
 
@@ -45,6 +55,7 @@
 			Clear();
 
 			FXMLElement = Element;
+			FEncryptedXMLElement = Element;
 
 			FEncryptedElement = new TElSAMLEncryptedElement();
 
@@ -71,20 +82,67 @@
             if (FEncryptedElement == null)
                 throw new EElSAMLError(0xB1011, "Invalid XML element.");
 
+            // The plain attribute is already loaded from this element.
+            if (FDecrypted)
+                return;
+
             FEncryptedElement.Decrypt();
 
             // If decryption does not succeed, the base attribute fields are left as they were.
             if (FEncryptedElement.Decrypted)
             {
-                base.LoadFromXML(FEncryptedElement.XMLElement);
+                // The encrypted form is detached while the base class loads the plain attribute,
+                // so that a call to Clear from there cannot free it.
+                TElSAMLEncryptedElement Encrypted = FEncryptedElement;
+                SBXMLCore.TElXMLDOMElement EncryptedXML = FEncryptedXMLElement;
+                FEncryptedElement = null;
+                try
+                {
+                    base.LoadFromXML(Encrypted.XMLElement);
+                    FDecrypted = true;
+                }
+                finally
+                {
+                    FEncryptedElement = Encrypted;
+                    FEncryptedXMLElement = EncryptedXML;
+                }
             }
+        }
+
+		/// <summary>
+		/// Drops the plain attribute and wraps the element given to LoadFromXML again. The encrypted
+		/// element is created anew, so its handler has to be set again before the next Decrypt.
+		/// </summary>
+		public void RestoreEncrypted()
+		{
+            if (FEncryptedXMLElement == null)
+                throw new EElSAMLError(0xB1011, "Invalid XML element.");
+
+            LoadFromXML(FEncryptedXMLElement);
         }
 
 
 		public TElSAMLEncryptedElement EncryptedElement
 		{ 
             get { return FEncryptedElement; }
-            set { FEncryptedElement = value; }
+            set
+            {
+                // Another element has not been decrypted here, and does not come from the loaded XML.
+                if (value != FEncryptedElement)
+                {
+                    FEncryptedXMLElement = null;
+                    FDecrypted = false;
+                }
+                FEncryptedElement = value;
+            }
+        }
+
+		/// <summary>
+		/// True if Decrypt has loaded the plain attribute from the current encrypted element.
+		/// </summary>
+		public bool Decrypted
+		{
+            get { return FDecrypted; }
         }
     }
 }
